The constructor of the integrated site test editor sets the text of many of its labels and checkboxes twice, and some of the early values differ from the ones the user finally sees. Anyone changing a caption can alter the wrong assignment and see no effect. Each caption should be set in one place, and the time labels should not depend on text prepared beforehand. Everything shown on a form created with a caption must stay as it is today. A form created without one may now show proper time texts, not blanks, when the demand option is toggled.

The constructor that takes a caption localizes its controls in two runs. The first, headed "Localize Static Strings", comes right after InitializeComponent and covers 21 controls. The second comes later, after the text boxes and control arrays are prepared, and assigns many of the same controls again. Since the later assignment always wins, most of the first run has no lasting effect. It only looks as though it does.

The harm is that the two runs disagree. The early run gives lblMeterTesting the MeterTesting string, while the later one gives it MeterTests. The early run gives lblTestRevs the Revs string, while the later one gives it TestRevs. A maintainer who finds the early line first and changes it will see nothing happen on screen. The same goes for lblTimeUnit: it starts as SecondsAbbrev, yet SetDemandTestOptions replaces that with the Seconds text when it runs in energy mode.

The time labels carry a second kind of indirection. Four private fields hold copies of the DemandTestTime, TestTime, Seconds and Minutes strings, and the constructor has to fill them before SetDemandTestOptions runs. The existing comment warns about exactly that: out of order, the labels get null text. The fields add nothing to the resource properties they copy, so I want SetDemandTestOptions to read Product.Resources.Strings directly. The ordering rule then disappears, not just the comment describing it.

I keep the later run and drop the early one, because the later values are the ones users see now. Keeping the early run would mean correcting its differing strings to match, which is more work and easier to get wrong. Four controls appear to get their text only in the early run: lblPhantomLoadWarning, lblServiceType, chkDoubleWrap and the checkbox at the very end of it. Those assignments move into the later run. A shared helper looping over control and string pairs would be another option, but it would hide plain assignments behind a table without removing any more duplication.

Position matters for one of the moved controls. The phantom load warning is probably sized to its text further down the constructor, so its text has to be in place before that, and the spot where the four time strings are filled today should be early enough. The work between the two runs starts with limiting text boxes to numeric input and does not look as if it needs any label text, though I still have to check that. I also have to confirm that every other control from the early run really has its later assignment, since a missed one would keep its designer text.

Two concrete cases show the effect. For lblMeterTesting, the present lines assign MeterTesting and then MeterTests, so the form ends with MeterTests; the new lines assign only MeterTests, with the same result. For SetDemandTestOptions called with true, lblTime gets m_demandTestTimeString, which holds DemandTestTime, and lblTimeUnit gets m_minutesString, which holds Minutes. Afterwards both labels receive those same two strings straight from the resources. With false they receive TestTime and Seconds, again as now.

There are two differences at the edges. The parameterless constructor never fills the time strings, so toggling the demand option on such a form sets null text today, and afterwards it gives the proper wording. Its comment lists the time strings among the things left unset, so that has to be corrected. Also, the strings would be looked up on each toggle instead of once at construction, so a change of UI culture while the form is open would show at the next toggle. That probably never happens in practice, and the lookup cost is trivial beside a click.

Both the review and the setup forms derive from this editor, but the fields are private, so neither can depend on them. A test should build the form with a caption and pin the text of every localized control, especially lblMeterTesting, lblTestRevs and the four moved ones. It should then switch the demand option on and off and check lblTime and lblTimeUnit each time.

@@ -31,10 +31,6 @@
         /// This guards Dispose so its body runs once even if it is called repeatedly.
         /// </summary>
         private bool m_disposed;
-        private string m_demandTestTimeString;
-        private string m_testTimeString;
-        private string m_secondsString;
-        private string m_minutesString;
         private readonly Rectangle m_groupBox1;
         protected Control[] m_customerLoadControls;
         protected Control[] m_phantomLoadControls;
@@ -115,7 +111,7 @@
 		 */
         public frmIntegratedSiteTestEditor()
         {
-            // This constructor runs only InitializeComponent. The control groups, time strings and
+            // This constructor runs only InitializeComponent. The control groups and
             // combo lists stay unset, and the outline rectangle keeps its default value.
             InitializeComponent();
         }
@@ -131,31 +127,6 @@
             : base(caption, DataDll.TORDENIA_IsSmallScreen())
         {
             InitializeComponent();
-
-			///////////////////////////////////////////////
-			// Localize Static Strings
-			///////////////////////////////////////////////
-			lblCtMaxBurden.Text = Product.Resources.Strings.MaxBurden;
-			lblCtMode.Text = Product.Resources.Strings.Mode;
-			lblTestRevs.Text = Product.Resources.Strings.Revs;
-			lblMeterKt.Text = Configuration.GetKtOrImpPerKWHString();
-			lblTestMode.Text = Product.Resources.Strings.TestMode;
-			lblTime.Text = Product.Resources.Strings.TestTime;
-			lblTimeUnit.Text = Product.Resources.Strings.SecondsAbbrev;
-			lblSiteTestSetup.Text = Product.Resources.Strings.TestSetup;
-			chkCustomerLoad.Text = Product.Resources.Strings.CustomerLoad;
-			chkPt.Text = Product.Resources.Strings.PTTest;
-			chkPhantomLoad.Text = Product.Resources.Strings.PhantomLoad;
-			lblPhantomLoadSetup.Text = Product.Resources.Strings.PhantomLoadSetup;
-			chkSync.Text = Product.Resources.Strings.SynchronizeTestToClockEndToEndTesting;
-			lblMeterTesting.Text = Product.Resources.Strings.MeterTesting;
-			lblTransformerTesting.Text = Product.Resources.Strings.TransformerTesting;
-			chkCustomerLoadDemandTest.Text = Product.Resources.Strings.DoDemandTest;
-			lblPhantomLoadWarning.Text = Product.Resources.Strings.NOTEThisunitcannotperformPhantomLoadtests;
-			lblServiceType.Text = Product.Resources.Strings.ServiceType;
-            chkDoubleWrap.Text = Product.Resources.Strings.DoubleWrap;
-			lblPtMode.Text = Product.Resources.Strings.ModeRatioOnly;
-			chkUseMTA15Z.Text = Product.Resources.Strings.UseMTA15Z;
 
             // Kt, test time and revs are limited to numeric input by the base form.
             NumericOnlyTextBoxes = new TextBox[] { txtKt, txtTestTime, txtTestRevs };
@@ -193,12 +164,12 @@
             lblMeterTesting.Text = Product.Resources.Strings.MeterTests;
 			chkCustomerLoad.Text = Product.Resources.Strings.CustomerLoad;
 			chkCustomerLoadDemandTest.Text = Product.Resources.Strings.DoDemandTest;
-			// These strings have to be set before SetDemandTestOptions runs below. Otherwise the
-			// time labels would get null text.
-			m_demandTestTimeString = Product.Resources.Strings.DemandTestTime;
-			m_testTimeString = Product.Resources.Strings.TestTime;
-			m_secondsString = Product.Resources.Strings.Seconds;
-			m_minutesString = Product.Resources.Strings.Minutes;
+			// lblTime and lblTimeUnit are not set here. SetDemandTestOptions gives them the text
+			// for the current test type.
+			lblServiceType.Text = Product.Resources.Strings.ServiceType;
+			lblPhantomLoadWarning.Text = Product.Resources.Strings.NOTEThisunitcannotperformPhantomLoadtests;
+			chkDoubleWrap.Text = Product.Resources.Strings.DoubleWrap;
+			chkUseMTA15Z.Text = Product.Resources.Strings.UseMTA15Z;
             lblTestMode.Text = Product.Resources.Strings.TestMode;
 			lblMeterKt.Text = Configuration.GetKtOrImpPerKWHString();
 			lblTestRevs.Text = Product.Resources.Strings.TestRevs;
@@ -367,13 +338,13 @@
 			chkSync.Visible = doDemand;
 			if (doDemand)
 			{
-				lblTime.Text = m_demandTestTimeString;
-				lblTimeUnit.Text = m_minutesString;
+				lblTime.Text = Product.Resources.Strings.DemandTestTime;
+				lblTimeUnit.Text = Product.Resources.Strings.Minutes;
 			}
 			else
 			{
-				lblTime.Text = m_testTimeString;
-				lblTimeUnit.Text = m_secondsString;
+				lblTime.Text = Product.Resources.Strings.TestTime;
+				lblTimeUnit.Text = Product.Resources.Strings.Seconds;
 			}
 		}
 
